Element text written with the default XML writer settings does not survive a save and load: carriage returns are lost, so multi-line values come back altered. Line breaks in element text should be stored as given and read back identically, while already stored XML stays readable.

DefaultXmlWriterSettings sets only NewLineOnAttributes and OmitXmlDeclaration, so NewLineHandling stays at the framework default, Replace. In that mode the writer turns every line break in element text, whether \r\n, \n or \r, into NewLineChars, which on Windows is \r\n. A conforming XML reader then normalizes each literal \r\n or \r to \n. The writer discards which kind of break the value held, and the reader cannot recover it.

Take the text "a\r\nb". Today it is stored on Windows with a literal \r\n and reads back as "a\nb", one character short. A lone return, "a\rb", also becomes "a\nb". With NewLineHandling.Entitize the carriage return is written as &#xD;, which the reader expands after normalization, so both values come back intact. Text with a bare \n is now stored with that \n instead of being expanded, and still reads back as \n.

NewLineHandling.None is not enough: it writes the \r literally and the reader still normalizes it away. Setting NewLineChars only picks a different replacement, so it loses the same information. Entitize is the mode meant for round trips, and it belongs in these shared settings because callers pass them straight to XmlWriter.Create, for instance over a StringBuilder. Attribute values do not change, since Replace and Entitize both write their tabs and line breaks as character references.

Existing documents need no conversion, and a standard XML parser understands the new references. Returns already lost from stored text stay lost, though. CDATA sections cannot hold character references, so a \r inside one is still normalized on reading; the remarks should say so. Any code that compares the raw XML strings, or reads with normalization switched off, would notice the different text and still has to be checked. A test should write "a\r\nb", "a\rb" and "a\nb" as element text, read each back and expect equality, with one attribute value containing a line break alongside.

@@ -123,6 +123,12 @@
         /// A new settings object is built on every call, so changes made by one caller never reach
         /// another.
         /// </summary>
+        /// <remarks>
+        /// Line breaks in element text and in attribute values survive a write followed by a read.
+        /// Carriage returns in element text are written as character references, line feeds are
+        /// written as they are. CDATA sections cannot hold character references, so a carriage
+        /// return inside one is still normalized by the reader.
+        /// </remarks>
         public static XmlWriterSettings DefaultXmlWriterSettings
         {
             get
@@ -130,7 +136,12 @@
                 return new XmlWriterSettings
                 {
                     NewLineOnAttributes = false,
-                    OmitXmlDeclaration = false
+                    OmitXmlDeclaration = false,
+
+                    // The default, Replace, rewrites every line break in element text to
+                    // NewLineChars, and a reader then turns a literal "\r\n" or "\r" into "\n".
+                    // Only an entitized carriage return is read back unchanged.
+                    NewLineHandling = NewLineHandling.Entitize
                 };
             }
         }
